The skill queries on the player actor each carry their own copy of the rules they share. The search for a learned skill in the avatar's skill table is written out five times. The ten attack lookups are spelled out twice, once to decide whether a skill is an attack and once to choose its motion. Changing either rule means finding every copy, and a missed one would let the answers disagree. Please rework these queries so each rule is stated in a single place. Every public query must keep its name and give the same result for every skill index.

The skill queries on this actor answer three related questions: whether a skill is learned, what kind of skill it is, and which motion it plays. The first rests on a table search and the other two partly on a list of ten attack lookups. Neither the search nor the list has a home of its own, so each method that needs one writes it out again.

The search is the more widely copied of the two. CheckSkillExist, CheckLockSkill, CheckFreeSkill and CheckAttackSkill all fetch mSkillInfo for the current avatar, declare a counter outside the loop, break on a match in column 0 and then test whether the counter reached 100. GetSkillGrade does the same walk in another shape, returning column 1 from inside the loop. That makes five statements of one rule, and the number 100 appears in the loop bound of all five and again in the final test of four.

The break-and-compare form is also awkward to read. The meaning of the result lies in a counter that has outlived its loop, and the bound and the final comparison have to agree. If the table ever grows and only the loop bound is raised, a skill found in the row with index 100 is reported as missing, because the final test still treats 100 as the failure value. The code is correct today, but it depends on pairs of numbers staying in step across several methods.

The attack list has a similar problem with larger consequences. CheckAttackSkill joins ten comparisons in one very long condition, from GetAttack01SkillIndex to GetAttack10SkillIndex. GetSkillMotionIndex makes the same ten comparisons as separate tests, each returning its own base number from 66 to 75 plus a weapon offset. If one list gains or loses an entry and the other does not, a skill can count as an attack and still get motion 0, or get an attack motion while the attack check refuses it.

I want one private method that owns the search and returns the matching row, or -1 when there is none. Returning a row rather than a bool matters because of GetSkillGrade, which needs to read column 1 of that row. A bool would serve the four checks and leave the grade method with a loop of its own. With FindLearnedSkillRow in place, CheckSkillExist becomes a comparison with -1 and the grade method becomes a guard followed by one read.

For the attacks I want a second private method, GetAttackSkillSlot, that returns 1 to 10 for the matching slot and 0 for no match. The present motion numbers already show that the slot number is the useful value: 66 is 65 plus 1, 75 is 65 plus 10, and every branch adds the same (mWeapon - 1) * 10. One formula can then replace ten returns, and the attack check only has to ask whether the slot is non-zero.

I considered having CheckAttackSkill call GetSkillMotionIndex and test whether the result falls in the attack range. That would be shorter, but it ties the meaning of an attack to motion numbering. The motion method also answers other kinds of skill before it reaches the attacks, so a skill index matched by an earlier branch would never show up as an attack. The present attack check knows nothing of those branches, and it should stay that way.

Another option is to collect the ten lookups in an array and search it. That is compact, but it allocates on every call and runs all ten lookups even when the first one matches. ProcessForIdle asks the lock and attack questions, which probably happens often during play, so I prefer plain comparisons that stop at the first match. Keeping them in the order 01 to 10 also means that if two slots ever hold the same skill index, the lowest slot wins, as it does now.

As an example, take a learned skill that is the third attack for a tribe with mWeapon equal to 2, and that no earlier branch claims. Today the motion method reaches the GetAttack03SkillIndex test and returns 68 + (2 - 1) * 10, which is 78. Under the new form the slot is 3 and the result is 65 + 3 + 10, again 78. The attack check gives true both ways: the row is found, and the third comparison matches.

For a grade, suppose the skill sits in row 4 with 7 in column 1. The present loop stops at index 4 and returns 7. The new method gets 4 back from the search and reads [4, 1], which is 7 as well. If the skill is absent, the present loop runs out and returns 0, and the new guard on -1 returns 0 too. DoSkill passes this grade on to the mana size calculation, so the 0 for an absent skill has to survive.

Some odd inputs should keep their present answers rather than be tidied. If some row holds 0 in column 0, asking about skill 0 reports it as learned, because the search compares values and nothing more. A weapon value of 0 with the first attack slot gives 66 - 10, or 56, and the new formula gives 65 + 1 - 10, also 56. I do not want to slip new validation into a change whose purpose is to state each rule once.

The order of evaluation matters as well. The lock, free and attack checks all decide whether the skill is learned before they ask s03DataObj anything, and the && keeps that order, so an unlearned skill still triggers no lookup. The motion method, by contrast, never asks whether the skill is learned. I keep that and say so in its summary, because anyone who sees the two helpers side by side might assume both conditions apply everywhere. ProcessForRun stores the result as an action index, so a silent switch to 0 for some skills would change what is played.

Comments need some care too. The summary on CheckSkillExist explains the counter reaching 100, which stops being true, so the description of the table belongs with the search, including the point that the table comes from the global object and not from AvatarInfo. Since the class is partial, I should also check that neither new private name is already taken in its other parts. The public names and signatures stay as they are, so the calls from the idle, run and skill code need no change.

A test should pin the results from outside. For the search, it should cover a skill in row 0, one in row 99, an absent one, and a duplicate where the first row supplies the grade. For the attacks, it should go through all ten slots with at least two weapon values and compare the motion with 65 plus the slot plus the offset, then confirm that the attack check is true when the skill is learned and false when it is not. An index that matches nothing should still give motion 0.

@@ -462,22 +462,29 @@
 	}
 
 	/// <summary>
-	/// Scans column 0 of the current avatar's 100-row skill table. If the loop runs to 100, the
-	/// skill was not found. The table comes from the global object, not from this actor's
-	/// AvatarInfo.
+	/// Returns the first row of the current avatar's 100-row skill table whose column 0 matches,
+	/// or -1 when the skill is not learned. The table comes from the global object, not from this
+	/// actor's AvatarInfo.
+	/// </summary>
+	private int FindLearnedSkillRow(int tSkillIndex)
+	{
+		int[,] mSkillInfo = this.s01GlobalObj.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo;
+		for (int i = 0; i < 100; i++)
+		{
+			if (mSkillInfo[i, 0] == tSkillIndex)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when the skill has a row in the current avatar's skill table.
 	/// </summary>
 	public bool CheckSkillExist(int tSkillIndex)
 	{
-		int[,] mSkillInfo = this.s01GlobalObj.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo;
-		int i;
-		for (i = 0; i < 100; i++)
-		{
-			if (mSkillInfo[i, 0] == tSkillIndex)
-			{
-				break;
-			}
-		}
-		return i != 100;
+		return this.FindLearnedSkillRow(tSkillIndex) != -1;
 	}
 
 	/// <summary>
@@ -485,14 +492,12 @@
 	/// </summary>
 	public int GetSkillGrade(int tSkillIndex)
 	{
-		for (int i = 0; i < 100; i++)
-		{
-			if (this.s01GlobalObj.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo[i, 0] == tSkillIndex)
-			{
-				return this.s01GlobalObj.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo[i, 1];
-			}
-		}
-		return 0;
+		int tRow = this.FindLearnedSkillRow(tSkillIndex);
+		if (tRow == -1)
+		{
+			return 0;
+		}
+		return this.s01GlobalObj.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo[tRow, 1];
 	}
 
 	/// <summary>
@@ -500,16 +505,7 @@
 	/// </summary>
 	public bool CheckLockSkill(int tSkillIndex)
 	{
-		int[,] mSkillInfo = this.s01GlobalObj.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo;
-		int i;
-		for (i = 0; i < 100; i++)
-		{
-			if (mSkillInfo[i, 0] == tSkillIndex)
-			{
-				break;
-			}
-		}
-		return i != 100 && tSkillIndex == this.s03DataObj.GetLockSkillIndex(this.AvatarInfo.mTribe[0]);
+		return this.FindLearnedSkillRow(tSkillIndex) != -1 && tSkillIndex == this.s03DataObj.GetLockSkillIndex(this.AvatarInfo.mTribe[0]);
 	}
 
 	/// <summary>
@@ -517,16 +513,7 @@
 	/// </summary>
 	public bool CheckFreeSkill(int tSkillIndex)
 	{
-		int[,] mSkillInfo = this.s01GlobalObj.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo;
-		int i;
-		for (i = 0; i < 100; i++)
-		{
-			if (mSkillInfo[i, 0] == tSkillIndex)
-			{
-				break;
-			}
-		}
-		return i != 100 && tSkillIndex == this.s03DataObj.GetFreeSkillIndex(this.AvatarInfo.mTribe[0]);
+		return this.FindLearnedSkillRow(tSkillIndex) != -1 && tSkillIndex == this.s03DataObj.GetFreeSkillIndex(this.AvatarInfo.mTribe[0]);
 	}
 
 	/// <summary>
@@ -535,22 +522,13 @@
 	/// </summary>
 	public bool CheckAttackSkill(int tSkillIndex)
 	{
-		int[,] mSkillInfo = this.s01GlobalObj.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo;
-		int i;
-		for (i = 0; i < 100; i++)
-		{
-			if (mSkillInfo[i, 0] == tSkillIndex)
-			{
-				break;
-			}
-		}
-		return i != 100 && (tSkillIndex == this.s03DataObj.GetAttack01SkillIndex(this.AvatarInfo.mTribe[0], this.AvatarInfo.mWeapon) || tSkillIndex == this.s03DataObj.GetAttack02SkillIndex(this.AvatarInfo.mTribe[0], this.AvatarInfo.mWeapon) || tSkillIndex == this.s03DataObj.GetAttack03SkillIndex(this.AvatarInfo.mTribe[0], this.AvatarInfo.mWeapon) || tSkillIndex == this.s03DataObj.GetAttack04SkillIndex(this.AvatarInfo.mTribe[0], this.AvatarInfo.mWeapon) || tSkillIndex == this.s03DataObj.GetAttack05SkillIndex(this.AvatarInfo.mTribe[0], this.AvatarInfo.mWeapon) || tSkillIndex == this.s03DataObj.GetAttack06SkillIndex(this.AvatarInfo.mTribe[0], this.AvatarInfo.mWeapon) || tSkillIndex == this.s03DataObj.GetAttack07SkillIndex(this.AvatarInfo.mTribe[0], this.AvatarInfo.mWeapon) || tSkillIndex == this.s03DataObj.GetAttack08SkillIndex(this.AvatarInfo.mTribe[0], this.AvatarInfo.mWeapon) || tSkillIndex == this.s03DataObj.GetAttack09SkillIndex(this.AvatarInfo.mTribe[0], this.AvatarInfo.mWeapon) || tSkillIndex == this.s03DataObj.GetAttack10SkillIndex(this.AvatarInfo.mTribe[0], this.AvatarInfo.mWeapon));
+		return this.FindLearnedSkillRow(tSkillIndex) != -1 && this.GetAttackSkillSlot(tSkillIndex) != 0;
 	}
 
 	/// <summary>
 	/// The first match in this order wins. Buff skills map to 63 + (weapon - 1). Attack slot n maps
 	/// to 65 + n + (weapon - 1) * 10. Example: weapon 2, attack 03 gives 68 + 10 = 78. Returns 0
-	/// when nothing matches.
+	/// when nothing matches. Whether the skill is learned is not checked here.
 	/// </summary>
 	public int GetSkillMotionIndex(int tSkillIndex)
 	{
@@ -606,45 +584,60 @@
 		{
 			return 63 + (this.AvatarInfo.mWeapon - 1);
 		}
+		int tAttackSlot = this.GetAttackSkillSlot(tSkillIndex);
+		if (tAttackSlot != 0)
+		{
+			return 65 + tAttackSlot + (this.AvatarInfo.mWeapon - 1) * 10;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the attack slot, 1 to 10, that holds the skill for this actor's tribe and weapon,
+	/// or 0 when it is not an attack skill. The lowest matching slot wins. CheckAttackSkill and
+	/// GetSkillMotionIndex both rely on this list.
+	/// </summary>
+	private int GetAttackSkillSlot(int tSkillIndex)
+	{
 		if (tSkillIndex == this.s03DataObj.GetAttack01SkillIndex(this.AvatarInfo.mTribe[0], this.AvatarInfo.mWeapon))
 		{
-			return 66 + (this.AvatarInfo.mWeapon - 1) * 10;
+			return 1;
 		}
 		if (tSkillIndex == this.s03DataObj.GetAttack02SkillIndex(this.AvatarInfo.mTribe[0], this.AvatarInfo.mWeapon))
 		{
-			return 67 + (this.AvatarInfo.mWeapon - 1) * 10;
+			return 2;
 		}
 		if (tSkillIndex == this.s03DataObj.GetAttack03SkillIndex(this.AvatarInfo.mTribe[0], this.AvatarInfo.mWeapon))
 		{
-			return 68 + (this.AvatarInfo.mWeapon - 1) * 10;
+			return 3;
 		}
 		if (tSkillIndex == this.s03DataObj.GetAttack04SkillIndex(this.AvatarInfo.mTribe[0], this.AvatarInfo.mWeapon))
 		{
-			return 69 + (this.AvatarInfo.mWeapon - 1) * 10;
+			return 4;
 		}
 		if (tSkillIndex == this.s03DataObj.GetAttack05SkillIndex(this.AvatarInfo.mTribe[0], this.AvatarInfo.mWeapon))
 		{
-			return 70 + (this.AvatarInfo.mWeapon - 1) * 10;
+			return 5;
 		}
 		if (tSkillIndex == this.s03DataObj.GetAttack06SkillIndex(this.AvatarInfo.mTribe[0], this.AvatarInfo.mWeapon))
 		{
-			return 71 + (this.AvatarInfo.mWeapon - 1) * 10;
+			return 6;
 		}
 		if (tSkillIndex == this.s03DataObj.GetAttack07SkillIndex(this.AvatarInfo.mTribe[0], this.AvatarInfo.mWeapon))
 		{
-			return 72 + (this.AvatarInfo.mWeapon - 1) * 10;
+			return 7;
 		}
 		if (tSkillIndex == this.s03DataObj.GetAttack08SkillIndex(this.AvatarInfo.mTribe[0], this.AvatarInfo.mWeapon))
 		{
-			return 73 + (this.AvatarInfo.mWeapon - 1) * 10;
+			return 8;
 		}
 		if (tSkillIndex == this.s03DataObj.GetAttack09SkillIndex(this.AvatarInfo.mTribe[0], this.AvatarInfo.mWeapon))
 		{
-			return 74 + (this.AvatarInfo.mWeapon - 1) * 10;
+			return 9;
 		}
 		if (tSkillIndex == this.s03DataObj.GetAttack10SkillIndex(this.AvatarInfo.mTribe[0], this.AvatarInfo.mWeapon))
 		{
-			return 75 + (this.AvatarInfo.mWeapon - 1) * 10;
+			return 10;
 		}
 		return 0;
 	}
